The item factory keeps the class-to-type mapping twice: once in the table the generic route reads, and once in the switch the stored-type route uses when loading saves and shop data. Nothing keeps the two in step. A class that gets a table entry but no switch case loads back as null. A class that gets a case but no entry keeps the wrong type on the generic route. Loading should build the class the table names, so one entry covers both routes. A broken mapping should stop the factory at start-up rather than drop items. A constructor that throws during loading will now surface wrapped, with the original as its inner exception.

The factory has two ways to make a blank item. The generic `CreateItem<T>()` builds a `T` with its parameterless constructor, then looks up the exact class in `classTypes` to set `Type`. The other, `CreateItem(Item.Types type, int typeIndex)`, switches on the stored type and calls the matching class's `(type, typeIndex)` constructor. The header comment states the weakness itself: a new item class needs both a dictionary entry and a switch case, or the two routes give it different types.

Today the two lists agree. Every class in `classTypes` has a case that builds the same class for the same type. The only cases with no entry are `STOVE` and the four bench types. They have no entry on purpose: a stove reuses `CampfireItem`, and the benches are plain `Item`s. Nothing checks this agreement, though. If someone adds a class to `classTypes` and forgets the case, saved items of that type come back as null from the stored-type route. Loaders skip them or fall over. If someone adds the case and forgets the entry, the generic route keeps whatever type the parameterless constructor set. Either mistake compiles cleanly and shows up only when such an item is saved and loaded.

The fix I want is one source of truth for the class each type builds. `classTypes` already maps each class to its own type. Read backwards, it tells the stored-type route which class to build for every type except the shared ones. So I keep `classTypes` exactly as it is, since the generic route and its callers depend on it. I add a small `sharedTypes` table for the types that borrow a class: `STOVE` to `CampfireItem`, and `ANVIL`, `LAB_BENCH`, `WORKBENCH` and `METAL_WORKBENCH` to `Item`. The switch goes away. The stored-type route then finds the `(Item.Types, int)` constructor of whichever class the two tables name and invokes it with the type and index it was given.

I looked at the alternatives the code suggests. One is to keep the switch and derive `classTypes` from it. That would mean constructing a throwaway item of every type at start-up just to learn its runtime class. I don't know what those constructors do with an index of zero, so I'd rather not call them speculatively. Another is a table of constructor delegates keyed by type, one lambda per entry. That removes the switch but still writes the class down in a second place beside `classTypes`, so the two could drift just as before. Reflection over the constructor lets the class appear once, in `classTypes` or `sharedTypes`, and the stored-type route can't disagree with it.

Reflection needs care. I look the constructor up with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` and the exact parameter types `Item.Types` and `int`. I include non-public constructors because the switch only proves those constructors are reachable from this class. They may well not be public. The switch calls them as `new X(type, typeIndex)` with an `Item.Types` and an `int`, so each class probably declares exactly that signature. If one instead relies on an optional extra argument, the lookup fails. That should fail loudly, not silently.

That is why the constructors are resolved once, into a `constructors` dictionary built by a static initializer, and not looked up on each call. `BuildConstructors` walks `classTypes`, then `sharedTypes`. For each class, `FindConstructor` throws an `InvalidOperationException` naming the class if the constructor is missing. It uses `Dictionary.Add`, so a type that appears in both tables, or twice in `classTypes`, throws too. A broken mapping therefore surfaces as a type-initialization failure the first time anything touches `ItemsFactory`. It no longer hides as a null result on one particular saved item. Caching the `ConstructorInfo` also means the per-item cost during loading is a dictionary lookup plus one invoke.

The static field order matters here. `classTypes` is declared first, then `sharedTypes`, then `constructors`. Static field initializers run in textual order, so both tables are filled before `BuildConstructors` reads them. I place the new fields directly after `classTypes` to keep that order obvious.

Here is a concrete case. `CreateItem(Item.Types.STOVE, 3)` currently reaches the shared `CAMPFIRE`/`STOVE` case and returns `new CampfireItem(STOVE, 3)`. With the new lines, `STOVE` resolves through `sharedTypes` to `CampfireItem`'s constructor, which is invoked with `(STOVE, 3)`. The result is a `CampfireItem` whose type is still `STOVE`. `CreateItem(Item.Types.WEAPON, 5)` resolves through `classTypes` to `WeaponItem` and gives `WeaponItem(WEAPON, 5)`, as before. A type found in neither table misses in `constructors` and returns null, just as the old `default` case did. `ItemsStorage` and `ShopData` already expect that. `WeaponItem` casts the result with `as WeaponModifierItem`, and it keeps getting the same classes for the same types, so it is unaffected.

The generic route does not change at all. `CreateItem<BatteryItem>()`, `CreateItem<SpecialItem>()` and `CreateItem<WeaponItem>()` still use the parameterless constructor and still read their type from `classTypes`. I deliberately leave its behaviour for unmapped classes alone. Making it throw would be a separate decision.

One difference a caller can notice: an exception thrown inside an item constructor on the stored-type route now arrives as a `TargetInvocationException`, with the original as its inner exception. I considered unwrapping and rethrowing the inner exception, but `throw e.InnerException` discards its stack trace. That is worse for debugging a load failure than an extra wrapper. I prefer to leave the wrapper and say so.

The comments need updating to match. The header should say that the stored-type route reads `classTypes` plus `sharedTypes`, and that one entry now covers both routes. The `classTypes` summary gains a line saying it also drives the stored-type route. The remark about stoves and benches moves from the `CreateItem(type, typeIndex)` summary onto `sharedTypes`, where those types now live. The existing comments about a `STOVE` keeping its own type and an unknown type giving null stay true, so I keep them beside the new body.

A test should pin down several things. Every value handled before, including `STOVE` and each bench type, yields an object of the same runtime class with the same `Type`. An unknown type still yields null. Forcing the static initializer runs without throwing for the current tables. Ideally, for each entry in `classTypes`, the stored-type route builds an object whose runtime class is exactly that key. The last check is the agreement the old header asked people to keep by hand.

The `using System.Reflection;` directive is needed for `ConstructorInfo` and `BindingFlags`. `System` is already imported for `Type` and `InvalidOperationException`, and `System.Collections.Generic` for the dictionaries and `KeyValuePair`.

@@ -1,12 +1,13 @@
 /*
  * Creates blank items of the right class, so loaders can read the type first and let the item fill
  * itself in. There are two routes. The generic CreateItem builds from the class and looks its type
- * up in classTypes. The other switches on a stored type and passes that type and index to the
- * constructor. A new item class needs both a dictionary entry and a switch case, or the two routes
- * give it different types.
+ * up in classTypes. The other looks a stored type up in the same table, plus sharedTypes for types
+ * that borrow another type's class, and passes that type and index to the class's constructor. A
+ * new item class needs only its classTypes entry to work on both routes.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Makes an empty item of the right class for an item type (loading saves and data tables reads
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Looked up by exact class, not by base class, so every subclass such as OpenableQuestItem
 	/// needs its own entry. CampfireItem maps to CAMPFIRE, so the generic route never yields a
-	/// STOVE.
+	/// STOVE. Read backwards, it also tells the stored-type route which class to build.
 	/// </summary>
 	private static readonly Dictionary<Type, Item.Types> classTypes = new Dictionary<Type, Item.Types>
 	{
@@ -64,6 +65,46 @@
 	};
 
 	/// <summary>
+	/// Types that have no class of their own and reuse another one. Stoves are campfire items;
+	/// anvils, lab benches and workbenches need nothing beyond the base item.
+	/// </summary>
+	private static readonly Dictionary<Item.Types, Type> sharedTypes = new Dictionary<Item.Types, Type>
+	{
+		{ Item.Types.STOVE, typeof(CampfireItem) },
+		{ Item.Types.ANVIL, typeof(Item) },
+		{ Item.Types.LAB_BENCH, typeof(Item) },
+		{ Item.Types.WORKBENCH, typeof(Item) },
+		{ Item.Types.METAL_WORKBENCH, typeof(Item) },
+	};
+
+	/// <summary>
+	/// The (type, index) constructor for every type either table knows, built once from both.
+	/// </summary>
+	private static readonly Dictionary<Item.Types, ConstructorInfo> constructors = BuildConstructors();
+
+	private static Dictionary<Item.Types, ConstructorInfo> BuildConstructors()
+	{
+		// Add throws on a type that appears twice, so a type mapped to two classes stops the
+		// factory at start-up instead of one of them quietly winning.
+		Dictionary<Item.Types, ConstructorInfo> result = new Dictionary<Item.Types, ConstructorInfo>();
+		foreach (KeyValuePair<Type, Item.Types> entry in classTypes)
+			result.Add(entry.Value, FindConstructor(entry.Key));
+		foreach (KeyValuePair<Item.Types, Type> entry in sharedTypes)
+			result.Add(entry.Key, FindConstructor(entry.Value));
+		return result;
+	}
+
+	private static ConstructorInfo FindConstructor(Type itemClass)
+	{
+		ConstructorInfo constructor = itemClass.GetConstructor(
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+			null, new Type[] { typeof(Item.Types), typeof(int) }, null);
+		if (constructor == null)
+			throw new InvalidOperationException(itemClass.Name + " has no (Item.Types, int) constructor");
+		return constructor;
+	}
+
+	/// <summary>
 	/// A new item of class T with its item type set.
 	/// </summary>
 	public static T CreateItem<T>() where T : Item, new()
@@ -78,63 +119,19 @@
 	}
 
 	/// <summary>
-	/// A new item of the class that stores this type, or null for an unknown type. Stoves are
-	/// campfire items; anvils, lab benches and workbenches need nothing beyond the base item.
+	/// A new item of the class that stores this type, or null for an unknown type. Types without a
+	/// class of their own are listed in sharedTypes.
 	/// </summary>
 	public static Item CreateItem(Item.Types type, int typeIndex)
 	{
 		// The type goes to the constructor exactly as given, so a STOVE keeps its own type even
 		// though it shares CampfireItem with campfires.
-		switch (type)
-		{
-			case Item.Types.WEAPON: return new WeaponItem(type, typeIndex);
-			case Item.Types.ARMOR: return new ArmorItem(type, typeIndex);
-			case Item.Types.AMMO: return new AmmoItem(type, typeIndex);
-			case Item.Types.ARTIFACT: return new ArtifactItem(type, typeIndex);
-			case Item.Types.BOOK: return new BookItem(type, typeIndex);
-			case Item.Types.BACKPACK: return new BackpackItem(type, typeIndex);
-			case Item.Types.BATTERY: return new BatteryItem(type, typeIndex);
-			case Item.Types.WEAPON_MODIFIER: return new WeaponModifierItem(type, typeIndex);
-			case Item.Types.ANOMALY_DETECTOR: return new AnomalyDetectorItem(type, typeIndex);
-			case Item.Types.CONSTRUCTION_BLOCK: return new ConstructionBlockItem(type, typeIndex);
-			case Item.Types.FOOD: return new FoodItem(type, typeIndex);
-			case Item.Types.DRINK: return new DrinkItem(type, typeIndex);
-			case Item.Types.HEALTH_KIT: return new HealthKitItem(type, typeIndex);
-			case Item.Types.REMEDY: return new RemedyItem(type, typeIndex);
-			case Item.Types.COLLECTIBLE: return new CollectibleItem(type, typeIndex);
-			case Item.Types.QUEST: return new QuestItem(type, typeIndex);
-			case Item.Types.OPENABLE_QUEST_ITEM: return new OpenableQuestItem(type, typeIndex);
-			case Item.Types.PACKED: return new PackedItem(type, typeIndex);
-			case Item.Types.SPECIAL: return new SpecialItem(type, typeIndex);
-			case Item.Types.VIP: return new VIPItem(type, typeIndex);
-			case Item.Types.PLASM: return new PlasmItem(type, typeIndex);
-			case Item.Types.PLASM_COLLECTOR: return new PlasmCollectorItem(type, typeIndex);
-			case Item.Types.FIREWOOD: return new FirewoodItem(type, typeIndex);
-			case Item.Types.FLASHLIGHT_BATTERY: return new FlashlightBatteryItem(type, typeIndex);
-			case Item.Types.THROWABLE: return new ThrowableItem(type, typeIndex);
-			case Item.Types.EXPLOSIVE: return new ExplosiveItem(type, typeIndex);
-			case Item.Types.DEMOLITION_CHARGE: return new DemolitionChargeItem(type, typeIndex);
-			case Item.Types.SIREN: return new SirenItem(type, typeIndex);
-			case Item.Types.RESURRECTION: return new ResurrectionItem(type, typeIndex);
-			case Item.Types.SLEEPING_BAG: return new SleepingBagItem(type, typeIndex);
-			case Item.Types.CAMPFIRE:
-			case Item.Types.STOVE: return new CampfireItem(type, typeIndex);
-			case Item.Types.FIREPLACE: return new FireplaceItem(type, typeIndex);
-			case Item.Types.FUMATORY: return new FumatoryItem(type, typeIndex);
-			case Item.Types.POT_STILL: return new PotStillItem(type, typeIndex);
-			case Item.Types.SIMPLE_CONSTRUCTION: return new SimpleConstructionItem(type, typeIndex);
-			case Item.Types.SANCTUARY: return new SanctuaryItem(type, typeIndex);
-			case Item.Types.SPAWN_CONSTRUCT: return new SpawnConstructItem(type, typeIndex);
-			case Item.Types.WAREHOUSE: return new WarehouseItem(type, typeIndex);
-			case Item.Types.TRAP: return new TrapItem(type, typeIndex);
-			case Item.Types.TURRET: return new TurretItem(type, typeIndex);
-			case Item.Types.ANVIL:
-			case Item.Types.LAB_BENCH:
-			case Item.Types.WORKBENCH:
-			case Item.Types.METAL_WORKBENCH: return new Item(type, typeIndex);
-			// An unknown type gives null, so a caller has to check before loading data into the
-			// item.
-			default: return null;
-		}
+		ConstructorInfo constructor;
+		// An unknown type gives null, so a caller has to check before loading data into the
+		// item.
+		if (!constructors.TryGetValue(type, out constructor))
+			return null;
+		// A constructor that throws surfaces as a TargetInvocationException holding the original.
+		return (Item)constructor.Invoke(new object[] { type, typeIndex });
 	}
 }
